When the primary API base is down for a long time, the client re-tries it every ten minutes without end. Every re-try is a request that first has to fail against the dead primary before it falls through to a working base, so a long outage costs a slow request on a fixed schedule indefinitely. I'd like an opt-in way to let the wait between primary re-tries grow while those re-tries keep failing, up to a ceiling the caller chooses. The wait should return to the normal window as soon as the primary answers again. The current behaviour must stay exactly as it is for anyone who doesn't opt in.

Today the failover state is `_active` plus `_fellBackAt`. `Order()` puts index 0 first when `_active` is 0, or when `_now() - at >= RetryPrimaryAfter` since the fall-back. Otherwise it puts the sticky active base first. `MarkWorking` clears `_fellBackAt` when the primary answers. For a fallback, it restamps `_fellBackAt` unless that same fallback is still inside the window. So once the window has passed, a request tries the primary first. If the primary fails and the fallback answers, `MarkWorking(1)` finds `coolingDown` false and restamps the time. The next primary attempt then comes exactly one `RetryPrimaryAfter` later, and this repeats forever.

Here is a concrete run with the primary dead. At t=0 the client falls back and `MarkWorking(1)` stamps t=0. At t=10min `Order()` returns [0, 1, 2]. The primary times out, base 1 answers, and the stamp moves to t=10. At t=20 the same thing happens, then at t=30, and so on. The cost is one slow request per ten minutes for as long as the outage lasts. The file already knows when a re-try has failed, because a fallback reported working after the window elapsed can only mean the primary was put first and did not answer. That signal is just never used.

I'll keep an instance window, `_retryWindow`, that starts at `RetryPrimaryAfter`. `Order()` compares against it instead of the static. In `MarkWorking`, when a non-primary base answers and the elapsed time since `_fellBackAt` is at least the current window, I grow the window. A success on index 0 resets the window to `RetryPrimaryAfter` along with clearing `_fellBackAt`. The ceiling comes from a new optional trailing constructor parameter, `maxRetryPrimaryAfter`. When it is left null, the ceiling equals `RetryPrimaryAfter`, so growing is a no-op and nothing changes for existing callers. I want it opt-in because a fixed ten-minute cadence is what callers and the existing test rely on. That test marks base 1 working, moves the clock to one second short of `RetryPrimaryAfter`, and expects [1, 0, 2]. It still gets that.

I considered simply making the window a constructor parameter. That would only let callers pick a different fixed cadence, which is still a trade-off between recovering fast and paying repeatedly during long outages. Doubling up to a cap answers both. I also considered counting failures in a separate field. The elapsed-versus-window test already in `MarkWorking` captures the event precisely, so no extra counter is needed.

The ordering inside `MarkWorking` matters. I compute `elapsed` once from a single `_now()` call and decide `coolingDown` against the window as it stands before growing it. If I grew first, an elapsed time of 10 minutes against a new 20-minute window would count as cooling down. Then `_fellBackAt` would not be restamped, and the next retry would be measured from the old fall-back time, which defeats the back-off. Growth therefore only happens inside the `!coolingDown` branch, right before restamping. `elapsed` is a `TimeSpan?`, so when `_fellBackAt` is null the lifted comparisons are false. That matches the old `is { } at &&` behaviour and means a first fall-back from the primary never grows the window.

Switching between fallbacks inside the window, such as active 1 with base 2 answering after three minutes, restamps the time as before without growing. That holds even though `Order()` returned [1, 0, 2], so the primary was tried after base 1 and failed too, just not as a re-try put first. If the window has passed and base 2 answers, then `Order()` had put 0 first, both 0 and 1 failed, and growing is correct. A `lastWorking` restored at construction stamps `_now()` with the initial window, the same as today.

Growth doubles and clamps. I write it as `w >= _maxRetryWindow - w ? _maxRetryWindow : w + w` rather than multiplying. Since `w` never exceeds the cap, the subtraction can't go negative, and a caller passing something as large as `TimeSpan.MaxValue` can't trigger an overflow. A ceiling below `RetryPrimaryAfter` makes no sense because the window could never reach it, so the constructor rejects it with `ArgumentOutOfRangeException`. A null value compares false in that guard and is allowed. I also expose the current window through a read-only `CurrentRetryWindow` property taken under the lock, so a status view or a test can see the back-off. The doc comments on `RetryPrimaryAfter` and in `MarkWorking` need to say it is now the initial window.

Here is the same dead-primary run with a 40-minute ceiling. At t=10 the re-try fails and the window becomes 20, stamped at t=10. The next re-try comes at t=30, fails, and the window becomes 40. The one after that comes at t=70, fails, and the window stays at 40. Over the first 70 minutes that is three slow requests instead of seven. If the primary answers at any re-try, the window snaps back to 10 and `_fellBackAt` is cleared.

Tests should pin down several cases. The default instance keeps a ten-minute cadence across repeated failed re-tries. With a ceiling, the windows go 10, 20, 40, 40 as shown. A primary success resets `CurrentRetryWindow`. A fallback switch inside the window does not grow it. A ceiling below `RetryPrimaryAfter` throws.

@@ -15,11 +15,17 @@
         "https://203.0.113.11:8230",
     ];
 
-    /// <summary>How long we stay on a fallback base before re-trying the primary.</summary>
+    /// <summary>
+    /// How long we first stay on a fallback base before re-trying the primary.
+    /// When a maximum is configured, the wait doubles after every failed re-try
+    /// up to that maximum, and drops back to this value once the primary answers.
+    /// </summary>
     public static readonly TimeSpan RetryPrimaryAfter = TimeSpan.FromMinutes(10);
 
     private readonly object _lock = new();
     private readonly Func<DateTimeOffset> _now;
+    private readonly TimeSpan _maxRetryWindow;
+    private TimeSpan _retryWindow = RetryPrimaryAfter;
     private int _active;
     private DateTimeOffset? _fellBackAt;
 
@@ -29,15 +35,23 @@
     public ApiEndpoints(
         IReadOnlyList<string>? bases = null,
         string? lastWorking = null,
-        Func<DateTimeOffset>? now = null)
+        Func<DateTimeOffset>? now = null,
+        TimeSpan? maxRetryPrimaryAfter = null)
     {
+        if (maxRetryPrimaryAfter < RetryPrimaryAfter)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRetryPrimaryAfter), "Must be at least RetryPrimaryAfter.");
         Bases = bases ?? DefaultBases;
         _now = now ?? (() => DateTimeOffset.UtcNow);
+        _maxRetryWindow = maxRetryPrimaryAfter ?? RetryPrimaryAfter;
         var idx = lastWorking is null ? -1 : IndexOf(lastWorking);
         if (idx > 0) { _active = idx; _fellBackAt = _now(); }
     }
 
     public string Active { get { lock (_lock) return Bases[_active]; } }
+
+    /// <summary>How long we currently wait on a fallback before re-trying the primary.</summary>
+    public TimeSpan CurrentRetryWindow { get { lock (_lock) return _retryWindow; } }
 
     /// <summary>
     /// Order to try for one request: primary first while it's presumed healthy
@@ -50,7 +64,7 @@
         {
             var retryPrimary = _active != 0
                 && _fellBackAt is { } at
-                && _now() - at >= RetryPrimaryAfter;
+                && _now() - at >= _retryWindow;
             if (_active == 0 || retryPrimary)
                 return new[] { 0 }.Concat(Enumerable.Range(1, Bases.Count - 1)).ToList();
             return new List<int> { _active }
@@ -63,20 +77,29 @@
         string? changed = null;
         lock (_lock)
         {
-            if (index == 0) { _fellBackAt = null; }
+            if (index == 0) { _fellBackAt = null; _retryWindow = RetryPrimaryAfter; }
             else
             {
                 // Stay on a fallback for the whole re-try window instead of
                 // flip-flopping back to a dead primary on every request.
-                var coolingDown = index == _active
-                    && _fellBackAt is { } at
-                    && _now() - at < RetryPrimaryAfter;
-                if (!coolingDown) _fellBackAt = _now();
+                var now = _now();
+                TimeSpan? elapsed = _fellBackAt is { } at ? now - at : null;
+                var coolingDown = index == _active && elapsed < _retryWindow;
+                if (!coolingDown)
+                {
+                    // Past the window the primary was tried first and failed,
+                    // so wait longer before the next re-try (up to the maximum).
+                    if (elapsed >= _retryWindow) _retryWindow = Grow(_retryWindow);
+                    _fellBackAt = now;
+                }
             }
             if (index != _active) { _active = index; changed = Bases[index]; }
         }
         if (changed is not null) ActiveChanged?.Invoke(changed);
     }
+
+    private TimeSpan Grow(TimeSpan w) =>
+        w >= _maxRetryWindow - w ? _maxRetryWindow : w + w;
 
     private int IndexOf(string b)
     {
